The seed shop decides whether each seed is locked only once, when the scene starts. If the player's saved experience passes a seed's threshold while the scene is still open, its row keeps the locked look until the scene is loaded again, so the shop contradicts the player's progress. A locked row should switch to the unlocked label and normal icon colour as soon as the saved experience reaches its threshold, in either language. Rows must stay the same objects, the current seed selection must not be disturbed, and the list should look as it does now at scene start.

The shop list is built entirely inside Start. Each pass of the loop instantiates the template, and the row's locked or unlocked look comes from a check such as PlayerPrefs.GetInt("kinhnghiem") >= 100 made at that moment. The clone lives only in the local variable seedNongSan, so once the loop moves on the class has no handle on the row it just made. That is the root of the problem: the value being compared can change later, but nothing here looks at it again or could reach the rows if it did.

Whether experience really rises while this scene is open depends on the code that writes "kinhnghiem", and that is worth checking. In a farming game with a seed shop it probably does, and then a player who has just earned the right to a seed still sees it as locked. That is the worst moment for the shop to be wrong, because the player has most reason to look at it right then.

I want the rows to follow the saved value without asking other code to notify the shop. A public refresh method would work only if every place that grants experience remembered to call it. Comparing the saved integer in Update needs no cooperation, and it works whether or not this object is switched off while the shop is closed, since the first frame after it becomes active picks up the difference. The cost is one PlayerPrefs.GetInt per frame and an early return when nothing has changed.

The other obvious route is to destroy the clones and run the building loop again. I reject it because that loop also writes itemNongSan.instance.id and muaNongSan.instance.i, so a rebuild in the middle of play would overwrite whatever those fields hold by then. It would also replace row objects that other scripts may have found, and the template would have to be made active again first, since Instantiate copies its active state. Changing the existing rows in place avoids all of this. It only requires both language loops to store each clone under its index.

Take a corn row and a scene that starts with experience 80. Today the check against 100 fails in Start, and a later rise to 120 changes nothing on screen. With the new code Start remembers 80; on the next frame Update reads 120, sees that 80 is below 100 and 120 is not, and unlocks that row. If the value jumps from 80 to 600 in one go, the thresholds 100 and 550 are both crossed, so the rows at index 1 and 2 change together while 920, 1890 and 2490 stay untouched. Landing exactly on 100 unlocks too, matching the existing >= comparison.

The label needs some care because the text depends on the language chosen at Start. Rice at index 0 is always unlocked, so its child at index 3 already holds the right wording, and I copy it from there. That avoids a second language check and a further copy of the strings. The loop in Update starts at index 1 for the same reason. If experience ever drops, say after a reset, rows that are already unlocked stay that way until the next Start, exactly as they do now; locking them again would need the per-level texts and is not what is wanted here.

The price of this approach is that the thresholds now exist in a third place, as an array indexed like the rows. Making both language branches read from that array would be tidier, but it means touching every row's check in both copies, which is a larger cleanup than this feature needs. The comment in the English branch currently says a threshold change must be made in both places, which would become misleading, so it has to name the array as well.

The scene setup adds this component and assigns itemnongSan straight away; that field stays public and unchanged, so the setup keeps working. A test should start with 80 and confirm that the corn row is locked, raise the value to 99 and see no change, then to 100 and expect the unlocked label and opaque white icon on the same object. It should repeat this in both languages, include a jump across two thresholds, and check that the two shared selection fields keep a value set after Start.

@@ -18,8 +18,15 @@
     /// so reordering them in the prefab breaks every line below.
     /// </summary>
     public GameObject itemnongSan;
+    // Experience needed by each row, in row order. Rice needs none.
+    private static readonly int[] nguongKinhNghiem = { 0, 100, 550, 920, 1890, 2490 };
+    // The clones in row order, kept so that a locked row can be unlocked after Start.
+    private readonly GameObject[] hangNongSan = new GameObject[6];
+    // The "kinhnghiem" value that the rows currently reflect.
+    private int kinhNghiemDaHien;
     void Start()
     {
+        kinhNghiemDaHien = PlayerPrefs.GetInt("kinhnghiem");
         // The language is checked only here at Start, so a change to the system language takes
         // effect the next time this object starts; any value other than Vietnamese falls through
         // to the English branch.
@@ -31,6 +38,7 @@
             for (int a = 0; a < 6; a++)
             {
                 GameObject seedNongSan = Instantiate(itemnongSan);
+                hangNongSan[a] = seedNongSan;
                 // Passing false keeps the clone's local position, rotation and scale instead of
                 // preserving its world placement, so the row sits in the parent as laid out in the
                 // template.
@@ -176,6 +184,7 @@
             for (int a = 0; a < 6; a++)
             {
                 GameObject seedNongSan = Instantiate(itemnongSan);
+                hangNongSan[a] = seedNongSan;
                 seedNongSan.transform.SetParent(itemnongSan.transform.parent, false);
                 seedNongSan.transform.GetChild(1).GetComponent<Image>().sprite = mangIconNongSan.instance.nongSan[a];
 
@@ -200,8 +209,9 @@
                     seedNongSan.transform.GetChild(2).GetComponent<Text>().text = "Seed corn";
                     seedNongSan.transform.GetChild(4).GetComponent<Text>().text = "70";
 
-                    // These thresholds repeat the Vietnamese ones (100, 550, 920, 1890, 2490), so
-                    // a change to any of them must be made in both places.
+                    // These thresholds repeat the Vietnamese ones (100, 550, 920, 1890, 2490) and
+                    // those in nguongKinhNghiem, so a change to any of them must be made in all
+                    // three places.
                     if (PlayerPrefs.GetInt("kinhnghiem") >= 100)
                     {
                         seedNongSan.transform.GetChild(3).GetComponent<Text>().text = "Unlocked";
@@ -297,4 +307,33 @@
             itemnongSan.SetActive(false);
         }
     }
+
+    // Unlocks rows whose threshold is reached while the scene is open. The rows are changed in
+    // place, because building them again would overwrite itemNongSan.instance.id and
+    // muaNongSan.instance.i. A drop in experience does not lock a row again before the next Start.
+    void Update()
+    {
+        int kinhNghiem = PlayerPrefs.GetInt("kinhnghiem");
+        if (kinhNghiem == kinhNghiemDaHien)
+        {
+            return;
+        }
+
+        for (int a = 1; a < hangNongSan.Length; a++)
+        {
+            if (kinhNghiemDaHien < nguongKinhNghiem[a] && kinhNghiem >= nguongKinhNghiem[a])
+            {
+                MoKhoaHang(hangNongSan[a]);
+            }
+        }
+        kinhNghiemDaHien = kinhNghiem;
+    }
+
+    void MoKhoaHang(GameObject hang)
+    {
+        // Rice is always unlocked, so its label holds the right text in the language of this list.
+        string daMoKhoa = hangNongSan[0].transform.GetChild(3).GetComponent<Text>().text;
+        hang.transform.GetChild(3).GetComponent<Text>().text = daMoKhoa;
+        hang.transform.GetChild(1).GetComponent<Image>().color = new Color32(255, 255, 255, 255);
+    }
 }
